Notes and attachments can only be saved or deleted one at a time, each on its own connection. When a record has several, a failure partway leaves some written and the others not. Ticking notes through Selectionner also leads nowhere, since nothing here acts on the ticked ones. It should be possible to save a whole list of notes, to delete the ticked ones, and to move the ticked ones to another record and note type. Each of these should succeed completely or change nothing, and deleting and moving should report how many notes were affected. Saving or deleting a single note must behave as it does today.

The present save is built around one note. EnregistrerNote opens a connection, looks the row up by idNotePJ and idNote through GetNotePJ on the same command, then either updates that pair or inserts a new row, and closes. SupprimerNoteProduit has the same shape for one key pair. Each statement stands alone, so a caller holding five notes has to call five times, and nothing ties those five calls together.

The cost shows when something fails in the middle. Take three notes for record 120, where the third has a titre the server refuses. With three calls to EnregistrerNote, the first two rows are already stored when the third call throws. The caller is left with a partly saved record, and if it retries the list with notes that have never been saved, the first two go through the lookup again with the same idNote as before and are probably inserted a second time. With a single transaction around the list, the exception leaves before the commit, the transaction is disposed uncommitted, and no row from that list remains.

Selectionner is the other half of the need. Its own comment says it is kept only in memory and that no method here writes it to the database. It exists so that a screen can mark notes, yet the class offers nothing that consumes the mark. Deleting ticked notes is the obvious first use. Moving them is the second, because a row is tied to its record by idNotePJ and typeNote, and changing those two columns is enough to hand a note to another record.

For saving, I want the list version and the single version to write exactly the same thing, so the body of EnregistrerNote moves into a private Enregistrer that takes an open command. EnregistrerNote keeps its signature, opens the connection, calls it and closes. The lookup already receives the command as an argument, which makes this split natural: the lookup and the write both run on whatever command is passed in, and so they both fall inside the transaction when there is one.

While moving that body I fold its two branches together where they agree. Both add the same eight parameters: @IdNotePJ, @titre, @note, @cheminPJ, @dateNote, @typeNote, @afficher and @file. Only @id belongs to the update and only @idUser to the insert. Adding the common ones once leaves each branch with its own parameter and its own statement. The SQL texts stay character for character the same, including the positional insert with null in the second column, because that order follows the table.

The parameters are cleared after every note. That matters more now than before: in a list, the second note adds @IdNotePJ to the command the first one just used, and a leftover parameter of that name would make the add fail. The deletion helper and the move clear for the same reason. The helpers do not clear when a statement throws, but then the whole operation is abandoned and its connection goes away with the Connexion.

The transaction lives in one private method, ExecuterTransaction, that opens the connection, begins the transaction, assigns it to the command, runs the work it is given and commits. Assigning it to the command is essential, since MySqlConnector refuses to run a command on a connection with an active transaction when the command does not carry it. I prefer this to wrapping the public single-note methods in a loop, because each of those opens its own Connexion and could never share a transaction.

I also consider sending one DELETE with a list of ids instead of one statement per note. It would mean building SQL with a variable number of parameters, and it would lose the match on both IdNotePJ and Id that SupprimerNoteProduit uses. A loop over the same pair-matching statement keeps the rule identical, and a user ticks a handful of notes, not thousands.

Moving is an UPDATE of IdNotePJ and typeNote alone. Reusing the save for it would be wrong in two ways. It would look for the note under its new idNotePJ, probably find nothing and insert a copy while leaving the old row behind. It would also write back the PieceJointe held in memory, and I know that one place in the program loads that column through a decompression step and another loads it raw, so rewriting it during a move could alter stored content. Touching two columns avoids both, and leaves title, text, date, author and file as they are.

As an example, take two ticked notes with idNotePJ 120 and idNote 7 and 8, moved to record 2045 as TypeNote.Facture. The statement runs once for the pair 120 and 7 and once for 120 and 8, both rows end up under 2045, and the method returns 2. If row 8 has been deleted by someone else in the meantime, its update matches nothing, the method returns 1, and only the first note object has its idNotePJ and typeNote changed. I treat a missing row as an ordinary result and not an error, just as SupprimerNoteProduit today says nothing when its pair matches no row.

The objects in memory must follow the database, not run ahead of it. So the moved notes are collected during the transaction and only receive their new idNotePJ and typeNote once ExecuterTransaction has returned, which means after the commit. If the commit or a later update throws, every note still carries its old keys and the caller can try again. I leave Selectionner untouched after a deletion or a move, because the tick belongs to the screen.

A few edges are settled by the shape of the code. An empty list, or a list with nothing ticked, returns before any connection is opened. The sequence is turned into a list first, so a lazy query supplied by the caller is evaluated once and outside the transaction. EnregistrerNotes saves every note it receives and ignores Selectionner, since saving concerns the whole record and not a choice on screen.

I do not write the new row's id back into idNote after an insert, tempting as it is. The import code fills a note object and calls EnregistrerNote, and it may well reuse that object for the next file of the same record; a stored id would then turn the next insert into an update that overwrites the previous attachment. A caller that needs the new ids has to reload the notes, as it presumably does now. It also still has to be checked that note_pj uses a transactional storage engine, because the rollback promise depends on it.

A test should save three notes with the last one failing and find no new row, then save three valid ones and find three. It should tick two notes out of three, delete, and find a result of 2 with the unticked row still there. For the move it should compare the other columns before and after, check the in-memory keys, and force a failure to see those keys unchanged. Finally, saving one new note and one existing note through EnregistrerNote should give the same insert and the same update as today.

@@ -3,11 +3,13 @@
  * read and write it through the MySqlCommand of a Connexion. EnregistrerNote looks the row up by
  * idNotePJ and idNote through Singleton's GetNotePj on the same open command, then updates that
  * row or inserts a new one. SupprimerNoteProduit targets one key pair, while Delete, UpdateTitre
- * and UpdateNote match on idNote alone. CreerFichier and VerifierFichier copy and check attachment
+ * and UpdateNote match on idNote alone. EnregistrerNotes, SupprimerSelection and DeplacerSelection
+ * handle a list of notes in one transaction. CreerFichier and VerifierFichier copy and check attachment
  * files on disk, and CreerFichier shows any I/O error in a message box instead of throwing it.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,9 @@
             notecrm
         }
 
+        /// <summary>
+        /// DeplacerSelection changes this together with typeNote once the move is committed.
+        /// </summary>
         public int idNotePJ { get; set; }
         public int idNote { get; set; }
         public string titre { get; set; }
@@ -51,7 +56,7 @@
         public int typeNote { get; set; }
         public int afficher { get; set; }
         /// <summary>
-        /// EnregistrerNote never reads this; an insert records the logged-in user from Auth
+        /// The save methods never read this; an insert records the logged-in user from Auth
         /// instead.
         /// </summary>
         public int IdUsager { get; set; }
@@ -107,12 +112,32 @@
         }
 
         /// <summary>
-        /// Kept only in memory; no method here writes it to the database.
+        /// Kept only in memory; no method here writes it to the database. SupprimerSelection and
+        /// DeplacerSelection act only on the notes where it is true.
         /// </summary>
         public bool Selectionner { get; set; }
         public TypePJ TypePieceJointe { get; set; }
 
         /// <summary>
+        /// Saves every note of the list, ticked or not, in one transaction: if one of them fails,
+        /// none is kept and the exception reaches the caller.
+        /// </summary>
+        public static void EnregistrerNotes(IEnumerable<Note_PJ> notes)
+        {
+            List<Note_PJ> lstNotes = notes.ToList();
+            if (lstNotes.Count == 0)
+                return;
+
+            ExecuterTransaction(cmd =>
+            {
+                foreach (Note_PJ n in lstNotes)
+                {
+                    Enregistrer(cmd, n);
+                }
+            });
+        }
+
+        /// <summary>
         /// Saves the note as an insert or an update depending on whether a row with both keys
         /// already exists.
         /// </summary>
@@ -124,50 +149,7 @@
                 // The connection is opened before the lookup because GetNotePJ receives this same
                 // command object.
                 cmd.Connection.Open();
-                Note_PJ existNote = Singleton.GetInstance.GetDatabase2.GetNotePj.GetNotePJ(c.MySqlCommande,Note_PJ.idNotePJ, Note_PJ.idNote);
-
-                if (existNote!=null)
-                {
-                    cmd.Parameters.Add("@IdNotePJ", MySqlDbType.Int32).Value = Note_PJ.idNotePJ;
-                    cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = Note_PJ.idNote;
-                    cmd.Parameters.Add("@titre", MySqlDbType.VarChar).Value = Note_PJ.titre;
-                    cmd.Parameters.Add("@note", MySqlDbType.VarChar).Value = Note_PJ.note;
-                    cmd.Parameters.Add("@cheminPJ", MySqlDbType.VarChar).Value = Note_PJ.path;
-                    // Sent with the Date type, so any time of day in dateNote is not kept.
-                    cmd.Parameters.Add("@dateNote", MySqlDbType.Date).Value = Note_PJ.dateNote;
-                    cmd.Parameters.Add("@typeNote", MySqlDbType.Int32).Value = Note_PJ.typeNote;
-                    cmd.Parameters.Add("@afficher", MySqlDbType.Int32).Value = Note_PJ.afficher;
-                    cmd.Parameters.Add("@file", MySqlDbType.MediumBlob).Value = Note_PJ.PieceJointe;
-
-                    // The update matches on both IdNotePJ and Id, so it changes at most the rows
-                    // with that exact pair.
-                    cmd.CommandText = "UPDATE note_pj SET titre=@titre,note=@note,cheminPieceJointe=@cheminPJ," +
-                                      "dateNote=@dateNote,typeNote=@typeNote,afficher=@afficher,piece_jointe = @file" +
-                                      " WHERE IdNotePJ = @IdNotePJ and Id = @id;";
-                    cmd.ExecuteNonQuery();
-                    // Clearing lets the same command be reused without leftover parameters.
-                    cmd.Parameters.Clear();
-                }
-                else
-                {
-                    cmd.Parameters.Add("@IdNotePJ", MySqlDbType.Int32).Value = Note_PJ.idNotePJ;
-                    cmd.Parameters.Add("@titre", MySqlDbType.VarChar).Value = Note_PJ.titre;
-                    cmd.Parameters.Add("@note", MySqlDbType.VarChar).Value = Note_PJ.note;
-                    cmd.Parameters.Add("@cheminPJ", MySqlDbType.VarChar).Value = Note_PJ.path;
-                    cmd.Parameters.Add("@dateNote", MySqlDbType.Date).Value = Note_PJ.dateNote;
-                    cmd.Parameters.Add("@typeNote", MySqlDbType.Int32).Value = Note_PJ.typeNote;
-                    cmd.Parameters.Add("@afficher", MySqlDbType.Int32).Value = Note_PJ.afficher;
-                    // The author comes from the current Auth user at save time, and 0 when no one
-                    // is logged in.
-                    cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = Auth.Usager != null ? Auth.Usager.Id : 0;
-                    cmd.Parameters.Add("@file", MySqlDbType.MediumBlob).Value = Note_PJ.PieceJointe;
-
-                    // The values are positional, so they must follow the table's column order
-                    // exactly; the second column always gets null.
-                    cmd.CommandText = "INSERT INTO note_pj VALUES(@IdNotePJ, null, @titre,@note,@cheminPJ,@dateNote,@typeNote,@afficher, @idUser,@file);";
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                }
+                Enregistrer(cmd, Note_PJ);
                 cmd.Connection.Close();
             }      
         }
@@ -181,14 +163,31 @@
             using (Connexion c = new Connexion(true))
             {
                 MySqlCommand cmd = c.MySqlCommande;
-                cmd.Parameters.Add("@idNotePj", MySqlDbType.Int32).Value = idNotePj;
-                cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                cmd.CommandText = "DELETE FROM note_pj WHERE IdNotePJ = @idNotePj and Id = @id";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
-            }
+                cmd.Connection.Open();
+                Supprimer(cmd, idNotePj, id);
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the notes of the list that are ticked with Selectionner, all of them or none,
+        /// and returns the number of rows removed.
+        /// </summary>
+        public static int SupprimerSelection(IEnumerable<Note_PJ> notes)
+        {
+            List<Note_PJ> lstNotes = notes.Where(n => n.Selectionner).ToList();
+            if (lstNotes.Count == 0)
+                return 0;
+
+            int nbSupprimees = 0;
+            ExecuterTransaction(cmd =>
+            {
+                foreach (Note_PJ n in lstNotes)
+                {
+                    nbSupprimees += Supprimer(cmd, n.idNotePJ, n.idNote);
+                }
+            });
+            return nbSupprimees;
         }
 
         /// <summary>
@@ -236,6 +235,45 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the ticked notes of the list to another record and note type, all of them or none,
+        /// and returns the number of notes moved. The other columns are left as they are.
+        /// </summary>
+        public static int DeplacerSelection(IEnumerable<Note_PJ> notes, int idDestination, TypeNote typeDestination)
+        {
+            List<Note_PJ> lstNotes = notes.Where(n => n.Selectionner).ToList();
+            if (lstNotes.Count == 0)
+                return 0;
+
+            List<Note_PJ> lstDeplacees = new List<Note_PJ>();
+            ExecuterTransaction(cmd =>
+            {
+                foreach (Note_PJ n in lstNotes)
+                {
+                    cmd.Parameters.Add("@idNotePj", MySqlDbType.Int32).Value = n.idNotePJ;
+                    cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = n.idNote;
+                    cmd.Parameters.Add("@idDestination", MySqlDbType.Int32).Value = idDestination;
+                    cmd.Parameters.Add("@typeDestination", MySqlDbType.Int32).Value = (int)typeDestination;
+                    cmd.CommandText = "UPDATE note_pj SET IdNotePJ = @idDestination,typeNote = @typeDestination" +
+                                      " WHERE IdNotePJ = @idNotePj and Id = @id;";
+                    // A row deleted in the meantime matches nothing and is not counted.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        lstDeplacees.Add(n);
+                    }
+                    cmd.Parameters.Clear();
+                }
+            });
+
+            // The objects change only after the commit, so a failed move leaves their keys intact.
+            foreach (Note_PJ n in lstDeplacees)
+            {
+                n.idNotePJ = idDestination;
+                n.typeNote = (int)typeDestination;
+            }
+            return lstDeplacees.Count;
         }
 
         /// <summary>
@@ -313,5 +351,79 @@
                 cmd.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Inserts or updates one note with a command whose connection is already open.
+        /// </summary>
+        private static void Enregistrer(MySqlCommand cmd, Note_PJ note)
+        {
+            Note_PJ existNote = Singleton.GetInstance.GetDatabase2.GetNotePj.GetNotePJ(cmd, note.idNotePJ, note.idNote);
+
+            cmd.Parameters.Add("@IdNotePJ", MySqlDbType.Int32).Value = note.idNotePJ;
+            cmd.Parameters.Add("@titre", MySqlDbType.VarChar).Value = note.titre;
+            cmd.Parameters.Add("@note", MySqlDbType.VarChar).Value = note.note;
+            cmd.Parameters.Add("@cheminPJ", MySqlDbType.VarChar).Value = note.path;
+            // Sent with the Date type, so any time of day in dateNote is not kept.
+            cmd.Parameters.Add("@dateNote", MySqlDbType.Date).Value = note.dateNote;
+            cmd.Parameters.Add("@typeNote", MySqlDbType.Int32).Value = note.typeNote;
+            cmd.Parameters.Add("@afficher", MySqlDbType.Int32).Value = note.afficher;
+            cmd.Parameters.Add("@file", MySqlDbType.MediumBlob).Value = note.PieceJointe;
+
+            if (existNote != null)
+            {
+                cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = note.idNote;
+                // The update matches on both IdNotePJ and Id, so it changes at most the rows
+                // with that exact pair.
+                cmd.CommandText = "UPDATE note_pj SET titre=@titre,note=@note,cheminPieceJointe=@cheminPJ," +
+                                  "dateNote=@dateNote,typeNote=@typeNote,afficher=@afficher,piece_jointe = @file" +
+                                  " WHERE IdNotePJ = @IdNotePJ and Id = @id;";
+            }
+            else
+            {
+                // The author comes from the current Auth user at save time, and 0 when no one
+                // is logged in.
+                cmd.Parameters.Add("@idUser", MySqlDbType.Int32).Value = Auth.Usager != null ? Auth.Usager.Id : 0;
+                // The values are positional, so they must follow the table's column order
+                // exactly; the second column always gets null.
+                cmd.CommandText = "INSERT INTO note_pj VALUES(@IdNotePJ, null, @titre,@note,@cheminPJ,@dateNote,@typeNote,@afficher, @idUser,@file);";
+            }
+            cmd.ExecuteNonQuery();
+            // Clearing lets the same command be reused for the next note of a list.
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one key pair on an open command and returns the number of rows removed.
+        /// </summary>
+        private static int Supprimer(MySqlCommand cmd, int idNotePj, int id)
+        {
+            cmd.Parameters.Add("@idNotePj", MySqlDbType.Int32).Value = idNotePj;
+            cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
+            cmd.CommandText = "DELETE FROM note_pj WHERE IdNotePJ = @idNotePj and Id = @id";
+            int nbLignes = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return nbLignes;
+        }
+
+        /// <summary>
+        /// Runs the work on one open command inside a transaction and commits at the end.
+        /// </summary>
+        private static void ExecuterTransaction(Action<MySqlCommand> travail)
+        {
+            using (Connexion c = new Connexion(true))
+            {
+                MySqlCommand cmd = c.MySqlCommande;
+                cmd.Connection.Open();
+                // Leaving this block by an exception disposes the transaction without a commit,
+                // which rolls everything back.
+                using (MySqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    travail(cmd);
+                    transaction.Commit();
+                }
+                cmd.Connection.Close();
+            }
+        }
     }
 }
